A Spec cannot be created complete with its grade. The full constructor accepts no grade, so GradeID stays null until the caller sets it separately, and forgetting that step goes unnoticed. Let callers supply the grade at construction, while existing constructor calls keep working as they do.

The constructor that starts with specID takes sixteen parameters and ends at divisionID, with none for the grade. The comment on gradeIDField says the same: after that constructor GradeID is still null and must be set through the property. Code that already has every value of a record therefore needs a separate property assignment for one column. If that assignment is missing, the object looks fully built but carries a null grade, and null is also a legal value for this property.

I add a constructor with seventeen parameters that passes the first sixteen on to the existing one and then assigns gradeIDField. Chaining keeps the long list of assignments in one place. Adding an optional parameter to the existing constructor would be shorter, but it changes the compiled signature, so assemblies built against the present one would fail until they are recompiled. An overload with a different number of arguments avoids that and cannot make a sixteen-argument call ambiguous.

The position of gradeID matters. Next to statusID and parentSpecID it would be a third adjacent int? parameter, and swapped arguments would compile silently. At the end it follows divisionID, which is short?, so an int? variable passed in the divisionID position is a compile error. Small constant literals still convert, so this protection covers variables only.

Take a spec with key 7, version "2" and grade 3. Today the sixteen-argument call gives GradeID null, and only a later assignment makes it 3. With the new overload, 3 as the last argument gives GradeID 3 straight away, and null as the last argument gives null. The sixteen-argument call still gives null. A test should pin down those three results, and also that RCount is 0 after the new constructor. No serialized field is renamed or introduced. The comments that count the constructors or say GradeID has no parameter become false, so I correct them too.

@@ -2,8 +2,9 @@
  * Holds one specification record as a mutable, serializable object. It carries an integer key,
  * version text, a name and description, optional status, grade and parent references, a source
  * string, approval stamps, flags, audit stamps and location and division references. The accessors
- * pass values through unchanged and enforce nothing. The full constructor sets sixteen fields,
- * while GradeID and RCount have no parameter and keep their defaults.
+ * pass values through unchanged and enforce nothing. One full constructor sets sixteen fields and
+ * leaves GradeID null, the other takes GradeID as well. RCount has no parameter in either and
+ * keeps its default.
  */
 using System;
 
@@ -17,7 +18,7 @@
     public class Spec
     {
         /// <summary>
-        /// RCount is left at 0 by both constructors.
+        /// RCount is left at 0 by every constructor.
         /// </summary>
         private Int32 rCount;
         public Int32 RCount
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// GradeID has no constructor parameter. After the full constructor it is still null and
-        /// must be set through the property.
+        /// GradeID is set only by the constructor that takes gradeID. After the sixteen-parameter
+        /// constructor it is still null and must be set through the property.
         /// </summary>
         private Nullable<int> gradeIDField;
 
@@ -292,6 +293,14 @@
 
         public Spec()
         {
+        }
+
+        public Spec(int specID, string versionNo, string specName, string specDescription, Nullable<int> statusID, Nullable<int> parentSpecID, string source, string approvedBy, Nullable<System.DateTime> approvedOn, Nullable<int> flags, string createdBy, Nullable<System.DateTime> createdOn, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn, Nullable<int> locationID, Nullable<short> divisionID, Nullable<int> gradeID)
+            : this(specID, versionNo, specName, specDescription, statusID, parentSpecID, source, approvedBy, approvedOn, flags, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, locationID, divisionID)
+        {
+            // gradeID comes last, away from statusID and parentSpecID. An int? variable passed in
+            // the place of the short? divisionID before it does not compile.
+            this.gradeIDField = gradeID;
         }
 
         public Spec(int specID, string versionNo, string specName, string specDescription, Nullable<int> statusID, Nullable<int> parentSpecID, string source, string approvedBy, Nullable<System.DateTime> approvedOn, Nullable<int> flags, string createdBy, Nullable<System.DateTime> createdOn, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn, Nullable<int> locationID, Nullable<short> divisionID)
